The box test takes the same tap command text apart twice for each screen point it reads, on every pass that finds a usable box. Each command should be taken apart only once, so the repeated loop does no duplicate work, with the same points and checks as today.

The loop body holds a `point` lambda that turns the text from `session.BoxTap()` into a `Vector2`. It calls `s.Split(' ')` once to reach the word at index 1 and again to reach the word at index 2, so each point builds the same array and the same substrings twice. A pass that gets beyond the `continue` reads two points, `shown` and `moved`, which makes four splits where two are enough. The gain is small next to the simulated play around it, but the waste sits in the part of the test that repeats and costs nothing to avoid.

I split once into a local array and parse both coordinates from it. A one-line lambda has no good place for that local, so the reading moves into a small private static method, `TapPoint`, beside the tests. Moving the lambda out of the loop as it stands would not help: it captures nothing, and the cost is in its body. Scanning for the spaces by hand would save the array too, but would be harder to read for very little. I also leave alone the idea of skipping a kind of box already seen, because that would run fewer of the checks.

Take a command such as "tap 700 1200". Today it is split twice and gives (700, 1200); with `TapPoint` it is split once and gives the same point. The finger vector is then still (540 - 700, 960 - 1200) scaled to length 200, about (-111, -166), so the drag still ends at 429 794. Parsing keeps the invariant culture, so a decimal point reads the same on any machine, and a command with too few words still fails on the array index.

The assertion that the box's point moves 300 to 1000 along the finger's direction stays untouched and already pins the parsed values, so no separate test is needed. `Func` is the reason I find for importing `System`, so that import goes along with the lambda.

@@ -1,4 +1,3 @@
-using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -25,11 +24,10 @@
 				if (box == null || box._type == BoxController.BoxType.ADS) continue;
 				// The screen shows where to tap it; a drag from the centre away from that point pans the view towards
 				// the box: the map, and the box's point, move with the finger.
-				Func<string, Vector2> point = s => new Vector2(float.Parse(s.Split(' ')[1], CultureInfo.InvariantCulture), float.Parse(s.Split(' ')[2], CultureInfo.InvariantCulture));
-				Vector2 shown = point(session.BoxTap()), finger = (new Vector2(540, 960) - shown).normalized * 200;
+				Vector2 shown = TapPoint(session.BoxTap()), finger = (new Vector2(540, 960) - shown).normalized * 200;
 				session.Run(string.Format(CultureInfo.InvariantCulture, "drag 540 960 {0:0} {1:0}", 540 + finger.x, 960 + finger.y));
 				string tap = session.BoxTap();
-				Vector2 moved = point(tap) - shown;
+				Vector2 moved = TapPoint(tap) - shown;
 				Assert.InRange((moved.x * finger.x + moved.y * finger.y) / 200, 300, 1000);
 				long gold = HostSession.Tokens(TOKEN.GOLD), dia = HostSession.Tokens(TOKEN.DIAMOND);
 				if (box._type == BoxController.BoxType.GOLD)
@@ -58,6 +56,16 @@
 			}
 			Assert.True(sawGold && sawDia);
 		}
+	}
+
+	// The screen point in a tap command: its second and third words. Read twice for every box the loop above
+	// tries, so the command is split only once.
+	private static Vector2 TapPoint(string tap)
+	{
+		string[] words = tap.Split(' ');
+		return new Vector2(
+			float.Parse(words[1], CultureInfo.InvariantCulture),
+			float.Parse(words[2], CultureInfo.InvariantCulture));
 	}
 
 	[Fact]
